Searching Office files misses text that sits outside the main body. For Word documents, only the body is read, so a word that appears only in a header, footer, footnote, endnote or review comment is never found. For presentations, only the slide text is read, so speaker notes are ignored even though authors often keep key terms there. Users expect a content search to find what they can see in the document. Both kinds of file should also have this secondary text searched. The body text and the existing metadata lines should be unchanged.

Today GetWordDocumentContent takes MainDocumentPart.Document.Body.InnerText, adds CRLF when that text is non-empty, and then appends the Company and Manager lines and the package property lines. The Word package keeps headers, footers, footnotes, endnotes and comments in their own parts, related to the main document part and not placed under Body. So InnerText of the body never contains them, and SearchContentInFile passes Common.SearchContentInString a string that lacks them. A document with body "Hello" and a header reading "Confidential", and no properties set, yields "Hello\r\n", so a search for "Confidential" cannot match.

The presentation side has the same gap. GetAllTextInSlide(SlidePart) walks the Drawing paragraphs of slidePart.Slide only. Speaker notes live in a separate NotesSlidePart reached from the slide part, so they are never read. A slide with runs "Q3 " and "Sales" and notes reading "Mention margin" gives "Q3 Sales\t" today. After the change it should give "Q3 Sales\tMention margin\t".

For Word I add one private helper that takes the MainDocumentPart and returns the secondary text. It covers the HeaderParts and FooterParts collections, then the FootnotesPart, the EndnotesPart and the WordprocessingCommentsPart. GetWordDocumentContent calls it right after the body block and before the ExtendedFilePropertiesPart block. The result is body, then secondary text, then metadata, so the metadata order the file header describes stays as it is and is only pushed further down. By that point MainDocumentPart has already been dereferenced for the body, so it cannot be null there. The helper still checks, because it is a separate method and costs nothing.

Separators matter here. The body uses InnerText and runs paragraphs together, and that stays, because changing it would change what existing searches see. For the new parts I keep entries apart. Each header or footer part, and each individual footnote, endnote or comment, becomes its own line ending in CRLF, and empty ones are skipped. For footnotes and endnotes I iterate the child elements of the root, not the whole root's InnerText. Otherwise two footnotes "See below" and "Source: survey" would become "See belowSource: survey", which invents a word across the boundary. The separator and continuation-separator footnotes that Word always writes contain no text, so the emptiness check drops them and they add no stray blank lines.

The empty-skip-then-CRLF pattern already appears several times in the file, spelled out inline for each property. Repeating those ifs for five more sources would be long, so I add a tiny AppendTextLine helper that returns the text with value and CRLF appended, or unchanged when value is null or empty. I use it only in the new helper and leave the existing property blocks alone, since rewriting them is not part of this task.

I deliberately avoid naming the root element types (header, footer, comments) in code. This file imports the Wordprocessing, Spreadsheet and Presentation namespaces together, and the Spreadsheet namespace also has a comments type, so a bare type name could become ambiguous. The package part types (HeaderPart, FooterPart, MainDocumentPart) sit in the Packaging namespace and are unambiguous. Reading Header, Footer, Footnotes, Endnotes and Comments through their part properties needs no type name at all. For child elements I use DocumentFormat.OpenXml.OpenXmlElement fully qualified, in the same way the file already qualifies OpenXmlElementList.

HeaderParts enumerates parts in relationship order, not in the order sections appear. For search that does not matter, because only presence counts. A document with several sections may have several headers, and each distinct part is read once.

For presentations, the notes reading goes inside GetAllTextInSlide(SlidePart), after the existing slide paragraph loop and still within the check that slidePart and its Slide are non-null. Each slide's notes follow that slide's text. The caller in GetAllTextInSlide(string, int) concatenates per slide in SlideIdList order, so notes stay next to their slide, and the single-slide overload of GetPresentationContent automatically includes that slide's notes too. The notes paragraphs use the same form as slide paragraphs: runs joined without spaces, a tab after each non-empty paragraph.

One difference from the slide loop is needed. A notes page normally carries a slide-number placeholder, whose Drawing.Text sits inside a Drawing.Field. Taking that text would put a bare number like "3" into every presentation's searched text, and searches for digits would match spuriously. So in the notes loop I skip Text elements whose parent is a Field. I leave the slide loop as it is. Fields on slides are less common, and changing that loop would alter results the task does not ask about.

Error handling follows each extractor's existing behaviour. In Word, an exception while reading a header or comment part now escapes GetWordDocumentContent like any other failure there. SearchContentInFile then reports it as Unknown and skips the search. That matches how a broken body is treated, and I think it is better than silently searching partial text in one extractor but not the other. The presentation reader also lets exceptions pass to its caller, and the notes part adds nothing new to that. The spreadsheet extractor is untouched. Cell comments there are another possible gap, but they are a separate concern and I keep this change to Word and PowerPoint.

Callers get a richer string, so SearchContentInFile can now return true for files where it returned false before, when the search term occurs only in secondary text. That is the intended visible change. Nothing else about the signatures or the reported errors moves. I also update three comments: the file header comment, which says the extractors gather the body text and then metadata; the summary of GetWordDocumentContent; and the summary of the slide helper, which would otherwise describe only slide paragraphs.

A test should pin several things down. First, a Word file whose search term appears only in a header, only in a footer, only in a footnote and only in a comment; each should be found. Second, that two footnotes come out on separate lines, and that the default separator footnotes add nothing. Third, that the body text and the trailing metadata lines keep their existing form. Fourth, a presentation whose term sits only in the speaker notes, a check that the notes text follows its own slide's text in the single-slide call, and a check that the notes page's slide number does not appear in the extracted text.

@@ -1,7 +1,9 @@
 /*
  * Extracts plain text from Word, Excel and PowerPoint Open XML packages with the Open XML SDK and
  * hands it to the shared content search. SearchContentInFile picks an extractor from the item's
- * FileType. Each extractor opens the file read-only and gathers the body text. It then appends
+ * FileType. Each extractor opens the file read-only and gathers the body text; Word documents also
+ * contribute headers, footers, footnotes, endnotes and comments, and presentations contribute each
+ * slide's speaker notes after that slide's text. It then appends
  * Company and Manager, followed by the package properties Title, Description, Subject, Creator,
  * Category and LastModifiedBy, each ending in CRLF. When an exception escapes an extractor, the
  * file is reported through Common.RaiseEventFileCouldNotRead and the search does not run.
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reads the main body text, then the metadata lines. The document is opened read-only
+        /// Reads the main body text, then headers, footers, footnotes, endnotes and comments, then
+        /// the metadata lines. The document is opened read-only
         /// (second argument false) and disposed by the using block.
         /// </summary>
         public static string GetWordDocumentContent(string filename)
@@ -131,6 +134,8 @@
                             text += newTextLine;
                         }
                     }
+                    // Text kept outside the body follows the body text and precedes the metadata.
+                    text += GetWordSecondaryContent(wordprocessingDocument.MainDocumentPart);
                     if (wordprocessingDocument.ExtendedFilePropertiesPart != null && wordprocessingDocument.ExtendedFilePropertiesPart.Properties != null)
                     {
                         // Company and Manager are each added only when the element exists and has
@@ -179,6 +184,70 @@
                 }
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the Word text kept outside the body: headers, footers, footnotes, endnotes and
+        /// comments, in that order. Each non-empty header or footer part, and each non-empty note or
+        /// comment, ends in CRLF, so separate entries do not run together. Empty separator
+        /// footnotes add nothing.
+        /// </summary>
+        private static string GetWordSecondaryContent(MainDocumentPart mainDocumentPart)
+        {
+            string text = String.Empty;
+
+            if (mainDocumentPart != null)
+            {
+                foreach (HeaderPart headerPart in mainDocumentPart.HeaderParts)
+                {
+                    if (headerPart.Header != null)
+                    {
+                        text = AppendTextLine(text, headerPart.Header.InnerText);
+                    }
+                }
+                foreach (FooterPart footerPart in mainDocumentPart.FooterParts)
+                {
+                    if (footerPart.Footer != null)
+                    {
+                        text = AppendTextLine(text, footerPart.Footer.InnerText);
+                    }
+                }
+                if (mainDocumentPart.FootnotesPart != null && mainDocumentPart.FootnotesPart.Footnotes != null)
+                {
+                    foreach (DocumentFormat.OpenXml.OpenXmlElement footnote in mainDocumentPart.FootnotesPart.Footnotes.ChildElements)
+                    {
+                        text = AppendTextLine(text, footnote.InnerText);
+                    }
+                }
+                if (mainDocumentPart.EndnotesPart != null && mainDocumentPart.EndnotesPart.Endnotes != null)
+                {
+                    foreach (DocumentFormat.OpenXml.OpenXmlElement endnote in mainDocumentPart.EndnotesPart.Endnotes.ChildElements)
+                    {
+                        text = AppendTextLine(text, endnote.InnerText);
+                    }
+                }
+                if (mainDocumentPart.WordprocessingCommentsPart != null && mainDocumentPart.WordprocessingCommentsPart.Comments != null)
+                {
+                    foreach (DocumentFormat.OpenXml.OpenXmlElement comment in mainDocumentPart.WordprocessingCommentsPart.Comments.ChildElements)
+                    {
+                        text = AppendTextLine(text, comment.InnerText);
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns text with value and CRLF appended, or text unchanged when value is null or empty.
+        /// </summary>
+        private static string AppendTextLine(string text, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                text = text + value + newTextLine;
+            }
             return text;
         }
 
@@ -438,7 +507,8 @@
         /// <summary>
         /// Builds the text of one slide: the text runs of each Drawing paragraph are joined without
         /// spaces, and the paragraph is followed by a tab. For example, runs 'Q3 ' and 'Sales' give
-        /// 'Q3 Sales\t'.
+        /// 'Q3 Sales\t'. The slide's speaker notes follow in the same form, so notes reading
+        /// 'Mention margin' make that 'Q3 Sales\tMention margin\t'.
         /// </summary>
         private static string GetAllTextInSlide(SlidePart slidePart)
         {
@@ -467,6 +537,31 @@
                     }
                     paragraphText = null;
                 }
+
+                // Speaker notes follow the slide text in the same paragraph-plus-tab form. Field
+                // text, such as the slide number on the notes page, is skipped because it is
+                // generated rather than written by the author.
+                if (slidePart.NotesSlidePart != null && slidePart.NotesSlidePart.NotesSlide != null)
+                {
+                    foreach (DocumentFormat.OpenXml.Drawing.Paragraph notesParagraph in slidePart.NotesSlidePart.NotesSlide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())
+                    {
+                        System.Text.StringBuilder notesText = new System.Text.StringBuilder();
+
+                        foreach (DocumentFormat.OpenXml.Drawing.Text notesTextElement in notesParagraph.Descendants<DocumentFormat.OpenXml.Drawing.Text>())
+                        {
+                            if (!(notesTextElement.Parent is DocumentFormat.OpenXml.Drawing.Field))
+                            {
+                                notesText.Append(notesTextElement.Text);
+                            }
+                        }
+
+                        if (notesText.Length > 0)
+                        {
+                            text = text + notesText.ToString() + separatorChar;
+                        }
+                        notesText = null;
+                    }
+                }
             }
 
             return text;
